Creating new objects fails silently: any error from the application command vanishes, possibly after the open file has already been closed. Running it with nothing checked can also close the file for no result. Users should be told when creation fails, and an empty selection should leave their file alone.

ExecuteCreateCommand deals with the open file first and only later finds out whether there is anything to create. When CloseCommand can execute, DoCloseFile is called, and only a false result stops creation. The application command then runs inside a try whose catch is empty. So a failed cast, a failing command and an empty selection all end the same way: no new objects, no explanation, and perhaps no open file either.

The empty selection is reachable because the form calls ExecuteCreateCommand directly with its checkbox panel, and nothing in the method's opening lines asks whether a box is checked. Take that case: parameter is empty, its length is 0, and Substring(0, -1) throws an ArgumentOutOfRangeException that the catch hides, after the file may have been closed. With the new check the method returns before it touches CloseCommand. I reuse CanExecuteCreateCommand rather than testing parameter for emptiness next to the try, because by then the closing has already happened, and because the button and the direct call should agree on what counts as a selection.

For real failures I considered dropping the try altogether, but an exception escaping into a click handler could probably take the application down, and it would also skip the unchecking that follows. Catching the exception and showing its message keeps the method's flow and tells the user why nothing appeared. If boxes "A" and "B" are checked, parameter is probably "A,B," and the command receives "A,B", as it does today. If that command throws with the message "Template missing", today nothing is shown; now an error box reads "The selected objects could not be created: Template missing". The boxes are still cleared afterwards, so the comment about that stays true.

The visible differences are the error box and the early return. An ApplicationCommand that is null or of another type also becomes visible instead of being ignored, which I think is right, though it is worth checking that no document relies on that silence. A test should pin that an unchecked panel never reaches DoCloseFile or the application command, and that a checked one still passes the same string. The message box makes the failure path awkward to unit test, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * applies. It then joins the Parameter values of the checked boxes with commas and passes them to
  * the document's ApplicationCommand. Last, it unchecks every box.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BelneLia.EDR.Infrastructure.ApplicationMenuControls;
@@ -54,8 +56,15 @@
                 return;
             }
 
-            // Creation stops only when closing is allowed and DoCloseFile returns false; if
-            // closing cannot execute, DoCloseFile is not called and creation goes on.
+            // This method can be called without asking CanExecute first. With no box checked there
+            // is nothing to create, so the open file must not be closed.
+            if (!this.CanExecuteCreateCommand(checkBoxPanel))
+            {
+                return;
+            }
+
+            // From here, creation stops only when closing is allowed and DoCloseFile returns false;
+            // if closing cannot execute, DoCloseFile is not called and creation goes on.
             if (this.EDRDocument.CloseCommand.CanExecute(true) && !this.EDRDocument.DoCloseFile())
             {
                 return;
@@ -73,14 +82,16 @@
                 }
             }
 
-            // With nothing checked, Substring(0, -1) throws; the empty catch swallows that, as
-            // well as any failure of the cast or the command.
+            // The open file may already be closed by now, so any failure of the cast or the
+            // command is shown to the user.
             try
             {
                 ((RelayActionCommand<string>)EDRDocument.ApplicationCommand).Execute(parameter.Substring(0, parameter.Length - 1));
             }
-            catch
+            catch (Exception ex)
             {
+                MessageBox.Show("The selected objects could not be created: " + ex.Message,
+                    "New selection", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Boxes are unchecked whether or not the command threw, so the panel starts blank next
